The contractor list gives its user no way to reload it in place and no hint of how old the rows are, although other people change and lock contractors all the time. Give the area above the grid a visible way to reload, also reachable with F5 while the list has focus, and show there the date and time at which the rows were last loaded. Any reload, including those the main window starts, should bring the user back to the contractor that was selected. Nothing should be reloadable before the first load, and existing main window shortcuts must keep working.

The control today is a title label docked above a grid, and nothing in that title area can be clicked. The list is read in Initialize and read again only when something calls Refresh. The file's opening comment names the moments inside the control when that happens: after the add dialog closes, and after the edit form returns OK. The main window also calls Refresh itself. None of those is a plain request from the person looking at the list to see the current rows.

That matters because the data is shared. The same comment says that Edit holds a lock so that other users see the row as locked, so the list is meant to be read by several people at once. A user whose screen has been open for an hour sees rows from an hour ago and has nothing that says so. The two needs belong together: a way to reload is much more useful next to a statement of how old the rows are.

The third part is the selection. The reload in Refresh is a single call to listOfContractors.Refresh() between the busy calls, and nothing around it remembers which contractor was selected. Whether the grid loses its position by itself depends on how it reacts to the data changing underneath it, which I still have to check, but nothing here guarantees that it holds. If reloading becomes something people do often, being sent back to the top of a long list each time would make them avoid it.

I put the selection handling in Refresh and not in the button's handler. Every reload then behaves alike, whether it comes from the button, from F5, from the add dialog or from the main window. Take a selected ID of 42. At present the reload runs and no code in Refresh asks for 42 again. With the new lines, 42 is read from SelectedID before the reload and passed to SelectRowByID afterwards. With no row selected SelectedID gives -1, and then SelectRowByID is not called at all, so the grid is left however the reload leaves it.

A contractor can vanish from the list between two loads, because it is deleted or no longer matches the filter. SelectRowByID then receives an ID that is not in the grid. I expect it to leave the selection alone in that case, but that has to be confirmed before relying on it. I prefer that to searching the data set first, since the control would have to know the shape of the table for that.

The load time is set in two places: at the end of Initialize, once the grid has its data and its columns, and in Refresh directly after the list has been read. The order in Refresh is deliberate. If the reload throws, the line that updates the label is never reached, so the label keeps the time of the last load that worked. The exception still travels to the caller as it does now, and the finally block still turns the busy indicator off.

For the text I use the short date and time format of the user's own culture behind the word "Loaded". A time alone would be shorter, but a window left open overnight would then show 16:50 the next morning and look almost current. A relative age such as a number of minutes would need a timer to stay true, and a timer brings disposal with it. A fixed stamp is never wrong and needs neither.

I also consider reloading automatically at an interval and decide against it. Rows would move under the user's hand just before a double-click, and every open window would query the database whether anyone is looking or not. An explicit request keeps the cost and the surprise with the person who asks.

The title area becomes a panel of the same height, 30, docked to the top in the label's place. The title fills it, with the load time and the button docked to the right. Docking works from the last added control to the first, which the existing comment in the constructor already explains for the grid and the header, so the title is added first and the button last. The title keeps its font and its name. It does lose 300 pixels of width to its neighbours, so a long plural name could wrap in a very narrow window, which seems acceptable for a main list. Because the grid is still added to the control before the header, it also stays first in the tab order.

Building four controls inline would swamp the constructor, so the header gets its own private method, called where the label's properties are set now. The grid setup and the event wiring that follows stay as they are.

F5 goes through ProcessCmdKey, since a KeyDown handler on the control would not see keys that go to the grid. I call the base method first and take F5 only if it returns false. That passes the key up to the main window before this control acts, so if a menu there already uses F5, it keeps it. The comparison is with the exact key value, so Ctrl+F5 or Shift+F5 passes through untouched. Holding the key down repeats the reload, which is wasteful but harmless.

Before Initialize has run there is nothing to reload. The button starts disabled and is enabled as the last step of Initialize, so a failure while loading leaves it off. F5 checks isInitialized and otherwise returns false, which leaves the key unhandled as it is today. The main window's calls to Initialize, Refresh and New keep their signatures; what it gains is the kept selection and the updated time. The file's opening comment needs to describe the header strip, F5 and the kept selection as well.

Tests should pin down the parts that could slip unnoticed. Before Initialize the button is disabled and F5 is not consumed; afterwards the button is enabled and the label starts with "Loaded ". A reload with a row selected ends on the same ID, and a reload with none selected asks for no row. A reload that throws leaves the earlier time in place and the busy indicator off. One manual check is worth doing too: that any F5 shortcut in the main window still does its own job while the grid has focus.

@@ -1,7 +1,9 @@
 /*
- * Builds a header label and a contractor grid in code, and sends the grid's add, edit and
- * double-click events to New and Edit. The grid stays empty until Initialize loads the list, and
- * Refresh does nothing before Initialize has run. Edit holds a Lock on the contractor while its
+ * Builds a header strip and a contractor grid in code, and sends the grid's add, edit and
+ * double-click events to New and Edit. The strip holds the title, the time of the last load and a
+ * refresh button, and F5 does the same as the button. The grid stays empty until Initialize loads
+ * the list, and Refresh loads nothing before Initialize has run. A reload selects the contractor
+ * that was selected before it. Edit holds a Lock on the contractor while its
  * detail form is open and removes that lock afterwards, so other users see the row as locked. New
  * always refreshes after its dialog closes, but Edit refreshes only when the form returns OK.
  */
@@ -24,18 +26,17 @@
 
         private ContractorList listOfContractors;
         private bool isInitialized;
+        private Panel headerPanel;
         private Label headerLabel;
+        private Label loadedLabel;
+        private Button refreshButton;
         private GridControl contractorGridControl;
 
         public ContractorListControl()
         {
-            headerLabel = new Label();
             contractorGridControl = new GridControl();
             SuspendLayout();
-            headerLabel.Dock = DockStyle.Top;
-            headerLabel.Font = new System.Drawing.Font("Segoe UI", 12F);
-            headerLabel.Height = 30;
-            headerLabel.Name = "headerLabel";
+            BuildHeader();
             contractorGridControl.Dock = DockStyle.Fill;
             contractorGridControl.Name = "contractorGridControl";
             contractorGridControl.ShowDeleteItemContext = false;
@@ -45,7 +46,7 @@
             // The header is added after the grid, so it is docked first and takes the top strip.
             // The fill-docked grid then takes the space that is left.
             Controls.Add(contractorGridControl);
-            Controls.Add(headerLabel);
+            Controls.Add(headerPanel);
             Name = "ContractorListControl";
             ResumeLayout(false);
         }
@@ -61,7 +62,9 @@
             listOfContractors = new ContractorList(Security.GetContractorFilterDefault.ToString());
             contractorGridControl.DataSource = listOfContractors.DataSet;
             contractorGridControl.BuildLayoutFromList(VISIBLE_COLUMNS);
+            ShowLoadTime();
             isInitialized = true;
+            refreshButton.Enabled = true;
         }
 
         public override void Refresh()
@@ -73,12 +76,72 @@
             {
                 // The finally block turns the busy indicator off even if the reload throws.
                 UI.ShowBusy(true);
+                int selectedID = contractorGridControl.SelectedID;
                 listOfContractors.Refresh();
+                ShowLoadTime();
+                // The ID is -1 when no row was selected, and then there is nothing to go back to.
+                if (selectedID != -1) contractorGridControl.SelectRowByID(selectedID);
             }
             finally
             {
                 UI.ShowBusy(false);
             }
+        }
+
+        /// <summary>
+        /// Reloads the list on F5 while the focus is inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base call passes the key up to the main window, so its own shortcuts come first.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (keyData != Keys.F5 || !isInitialized) return false;
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the strip above the grid: the title, the time of the last load and the button.
+        /// </summary>
+        private void BuildHeader()
+        {
+            headerPanel = new Panel();
+            headerLabel = new Label();
+            loadedLabel = new Label();
+            refreshButton = new Button();
+            headerPanel.SuspendLayout();
+            headerPanel.Dock = DockStyle.Top;
+            headerPanel.Height = 30;
+            headerPanel.Name = "headerPanel";
+            headerLabel.Dock = DockStyle.Fill;
+            headerLabel.Font = new System.Drawing.Font("Segoe UI", 12F);
+            headerLabel.Name = "headerLabel";
+            loadedLabel.Dock = DockStyle.Right;
+            loadedLabel.Name = "loadedLabel";
+            loadedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            loadedLabel.Width = 200;
+            refreshButton.Dock = DockStyle.Right;
+            // Initialize enables the button once there is a list to reload.
+            refreshButton.Enabled = false;
+            refreshButton.Name = "refreshButton";
+            refreshButton.Text = "Refresh (F5)";
+            refreshButton.Width = 100;
+            refreshButton.Click += (s, e) => Refresh();
+            // The last control added is docked first, so the button sits at the right edge and the
+            // title fills what the other two leave.
+            headerPanel.Controls.Add(headerLabel);
+            headerPanel.Controls.Add(loadedLabel);
+            headerPanel.Controls.Add(refreshButton);
+            headerPanel.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Shows the current time as the time of the last load.
+        /// </summary>
+        private void ShowLoadTime()
+        {
+            // The date is included because the window can stay open overnight.
+            loadedLabel.Text = "Loaded " + DateTime.Now.ToString("g");
         }
 
         public void New()
